Every datagram from the game becomes its own dispatcher operation at the default priority. The game sends many packets per second. WPF runs Normal-priority work ahead of rendering and input, so a steady stream can make the window stutter or ignore clicks during a session. If the UI falls behind, the number of operations waiting also grows.

Packets and decode errors should still reach the UI thread in arrival order, and none should be dropped. They should be handed over in batches that let input and rendering run in between. It should also be possible to see how far the UI lags behind the receiver.

Right now the receive thread decodes each datagram and then calls dispatcher.BeginInvoke with a fresh Action. Valid packets get an Action that calls live.Apply(packet). Non-empty decode errors get an Action that calls SimpleDebugText. The overload used takes only a delegate, so each operation is queued at DispatcherPriority.Normal. In WPF, Normal ranks above both Render and Input. As long as Normal operations keep arriving, the dispatcher works through them before it repaints or handles the mouse and keyboard.

This is where the problem comes from. The game sends several packet types at high rates, so there is nearly always another Normal operation waiting. The comment above the BeginInvoke says a slow UI never holds up receiving. That is true, but the reverse is not covered: nothing stops receiving from holding up the UI. Each datagram also costs its own DispatcherOperation allocation and a trip through the dispatcher's priority queue. If Apply is slow for a while, for example when a session ends and SessionEnded runs its database and file work, the backlog grows with one operation per packet.

I want the receive thread to stop talking to the dispatcher per packet. It should put what it decoded into a thread-safe queue. The UI thread then empties that queue in a single operation, and at most one such operation is waiting at any time. A ConcurrentQueue of (F1Packet? packet, string error) pairs fits, because packets and errors can share one queue and keep their relative order. Today that order comes from queuing them on the same dispatcher in sequence. With one shared queue it survives by construction. I keep the existing filter exactly: a packet is queued when it is non-null, an error when it is non-empty, and anything else is skipped without scheduling a drain.

The scheduling uses an int flag, drainScheduled, changed with Interlocked. After enqueuing, the receiver calls ScheduleDrain. That method uses CompareExchange to move the flag from 0 to 1 and calls BeginInvoke only if that succeeds. The drain dequeues items and, in a finally block, writes 0 back with Volatile.Write. It then checks IsEmpty and schedules again if anything is still waiting.

The order inside the drain matters because of one interleaving. Suppose the receiver enqueues after the drain's last TryDequeue but before the flag is reset. The receiver still sees 1 and does not schedule. The drain then resets to 0, finds the queue non-empty and schedules itself. No item can be stranded. If the drain ran the other way round, resetting the flag only after checking the queue, that gap would lose a wake-up.

Why the finally block is needed: if live.Apply throws, today that single action fails and the exception goes to the dispatcher's unhandled-exception path. The next packet still arrives in its own action. In a batched design, if the throw skipped the flag reset, the flag would stay at 1 forever and telemetry would silently stop. With the finally, the exception still propagates exactly as before and the failing packet is lost just as it is now. The rest of the backlog is picked up by a fresh drain.

I also cap one drain at MaxPacketsPerDrain, set to 200. If the UI was blocked and thousands of entries piled up, an uncapped drain would hold the UI thread for the whole backlog, which recreates the stutter in a single block. With the cap, the drain stops after 200 items. The finally block sees a non-empty queue and requeues, so the dispatcher gets a chance to process other work in between.

The drain is queued at DispatcherPriority.Background, which needs System.Windows.Threading. Batching alone would cut the number of operations, but a Normal-priority drain would still jump ahead of Render and Input whenever it is waiting. Background sits below both, so a repaint or a click is handled before the next slice of telemetry. The cost is that Apply, and anything it fires such as LapCompleted or SessionEnded, runs slightly later than it would have at Normal. It still runs on the UI thread, in arrival order, with nothing dropped. For a telemetry display that delay is far smaller than a frame of human attention.

I considered simply passing a lower priority to the existing per-packet BeginInvoke. That keeps input responsive but still allocates and queues one operation per datagram. The backlog under load would still be measured in operations rather than in cheap queue entries. I also considered dropping old packets when the backlog is large. That would lose lap and session data that the per-lap arrays depend on, so every item is kept.

Two examples. First, one packet arrives while the UI is idle. Today that means one Normal operation that applies it. After the change it is one enqueue, one Background drain that applies it, the flag back at 0 and an empty queue, so no further operation. The effect is the same, several priority levels lower. Second, 500 packets arrive while the UI thread is busy. Today that is 500 Normal operations, all served before the next repaint. After the change the first enqueue schedules a drain and the other 499 see the flag at 1 and only enqueue. The drain applies 200 and requeues, the next drain applies 200 and requeues, and the last applies 100 and leaves the flag at 0. That makes three Background operations, with rendering and input able to run between them.

Callers will notice two new public members. packetsApplied counts the packets applied to live and is raised with Interlocked, like packetsReceived. telemetryBacklog reports how many entries are still waiting. Together with packetsReceived they let a status display show whether the UI keeps up. The dispatcher-null check stays where it is, so the loop still ends when there is no current application. The error text is still stamped with DateTime.Now on the UI thread, as it is today. The drain gets its dispatcher from Dispatcher.CurrentDispatcher, which is the application dispatcher because the drain only ever runs there.

Some comments have to change with the code. The header comment currently says the thread queues Apply on the UI dispatcher. The summary on live talks about actions dispatched to the UI thread. The ReceiveLoop heading says it hands the packet over directly. The BeginInvoke comment becomes a comment about the shared queue. All four would be false afterwards and need rewriting.

A test should push a sequence of mixed packets and errors through the queue and check that Apply and the log see them in the same order. It should confirm that more than 200 waiting entries are handled across several drains, and that packetsApplied ends at the number of packets. It should also confirm that an exception thrown from Apply for one packet does not stop later packets from being applied.

@@ -3,16 +3,20 @@
  * window. A LiveTelemetry instance is created on first use, wired with callbacks into the window's
  * database, results, upload and naming code. The many static properties below read straight
  * through to it. StartTelemetry opens the configured port and starts a background thread. That
- * thread counts, forwards and decodes each datagram, then queues Apply on the UI dispatcher, so
- * the live state is only changed on the UI thread. Driven distance is added up in whole metres,
- * and the leftover fraction is carried between packets.
+ * thread counts, forwards and decodes each datagram and puts the result in a queue. A single
+ * drain, queued on the UI dispatcher at background priority, applies what is waiting in that
+ * queue, so the live state is only changed on the UI thread and a busy packet stream does not
+ * crowd out input and rendering. Driven distance is added up in whole metres, and the leftover
+ * fraction is carried between packets.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using TeamTelemetry_F1_2022.Classes;
 
 namespace TeamTelemetry_F1_2022
@@ -23,8 +27,8 @@
         private static LiveTelemetry? liveTelemetry;
         /// <summary>
         /// Created on first read through ??=, so the callbacks from NewLiveTelemetry are attached
-        /// before any packet is applied. The receive thread reaches live only inside actions it
-        /// dispatches to the UI thread.
+        /// before any packet is applied. The receive thread never touches live; only
+        /// DrainTelemetry reads and changes it, and that runs on the UI thread.
         /// </summary>
         public static LiveTelemetry live => liveTelemetry ??= NewLiveTelemetry();
         /// <summary>
@@ -33,6 +37,11 @@
         /// </summary>
         public static long packetsReceived;
         /// <summary>
+        /// Counts the packets applied to live on the UI thread. It is raised with Interlocked, so
+        /// it can be compared with packetsReceived from any thread.
+        /// </summary>
+        public static long packetsApplied;
+        /// <summary>
         /// Sub-metre remainder that the Driven callback carries between calls. After each call it
         /// lies above -1 and below 1.
         /// </summary>
@@ -41,6 +50,25 @@
         /// Set by StartTelemetry, and ReceiveLoop ends once it is disposed.
         /// </summary>
         private static UdpClient? udpClient;
+        /// <summary>
+        /// Decoded packets and decode errors waiting for the UI thread, in the order they arrived.
+        /// The receive thread adds to it and DrainTelemetry empties it.
+        /// </summary>
+        private static readonly ConcurrentQueue<(F1Packet? packet, string error)> pendingTelemetry = new ConcurrentQueue<(F1Packet? packet, string error)>();
+        /// <summary>
+        /// 1 while a drain is queued on the dispatcher or running, 0 otherwise. It is changed only
+        /// with Interlocked or Volatile, so at most one drain is ever waiting.
+        /// </summary>
+        private static int drainScheduled;
+        /// <summary>
+        /// Most entries one drain handles before it yields and queues the next, so a large backlog
+        /// is worked off in slices with input and rendering in between.
+        /// </summary>
+        private const int MaxPacketsPerDrain = 200;
+        /// <summary>
+        /// Number of decoded packets and errors received but not yet handled on the UI thread.
+        /// </summary>
+        public static int telemetryBacklog => pendingTelemetry.Count;
 
         #region Live state from telemetry
         // header / session
@@ -264,7 +292,7 @@
             Console.WriteLine("Telemetry: listening on UDP port " + udpPort);
         }
 
-        // Receiver thread: forward, decode, hand the packet to the UI thread
+        // Receiver thread: forward, decode, queue the result for the UI thread
         private static void ReceiveLoop()
         {
             // Receive needs an endpoint passed by ref to report each sender into.
@@ -292,11 +320,48 @@
                 // A null dispatcher, meaning there is no current application, ends the loop.
                 var dispatcher = Application.Current?.Dispatcher;
                 if (dispatcher == null) return;
-                // BeginInvoke queues the action without waiting, so a slow UI never holds up
-                // receiving. The captured packet is applied on the UI thread in the order it was
-                // queued.
-                if (packet != null) dispatcher.BeginInvoke(new Action(() => live.Apply(packet)));
-                else if (error != "") dispatcher.BeginInvoke(new Action(() => SimpleDebugText(DateTime.Now.ToString() + ": " + error)));
+                // Packets and errors share one queue, so the UI thread handles them in the order
+                // they arrived. Enqueueing never waits, so a slow UI never holds up receiving.
+                if (packet != null) pendingTelemetry.Enqueue((packet, ""));
+                else if (error != "") pendingTelemetry.Enqueue((null, error));
+                else continue;
+                ScheduleDrain(dispatcher);
+            }
+        }
+
+        // Queues one drain on the UI dispatcher unless one is already waiting or running
+        private static void ScheduleDrain(Dispatcher dispatcher)
+        {
+            // Background ranks below Input and Render, so the window stays responsive while
+            // telemetry streams in.
+            if (Interlocked.CompareExchange(ref drainScheduled, 1, 0) != 0) return;
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(DrainTelemetry));
+        }
+
+        // UI thread: applies what the receive thread has queued, in arrival order
+        private static void DrainTelemetry()
+        {
+            try
+            {
+                int handled = 0;
+                while (handled < MaxPacketsPerDrain && pendingTelemetry.TryDequeue(out var item))
+                {
+                    handled++;
+                    if (item.packet != null)
+                    {
+                        live.Apply(item.packet);
+                        Interlocked.Increment(ref packetsApplied);
+                    }
+                    else SimpleDebugText(DateTime.Now.ToString() + ": " + item.error);
+                }
+            }
+            finally
+            {
+                // Reset before checking the queue: an entry added after the last dequeue either
+                // sees the flag at 0 and schedules itself, or is found here. An exception from
+                // Apply still propagates, but the rest of the queue gets a new drain.
+                Volatile.Write(ref drainScheduled, 0);
+                if (!pendingTelemetry.IsEmpty) ScheduleDrain(Dispatcher.CurrentDispatcher);
             }
         }
     }
